The region tests run too many stages inside single methods. One test covers claiming seeds, splitting them among sub-regions, textures, lookup tables, the clone and the byte stream, and the other two also mix unrelated subjects. The first failing check hides everything after it, and the test name does not say which stage broke. I want each stage reported by its own test with its own input, and every existing check kept. The South sub-region and the East region's copy, which are hardly checked today, should be covered as well.

The file follows the region pipeline from seeds to byte stream, but it does so in three long methods. RegionsClaimSeedsSubRegionsShareTheirPixelsAndTheTablesLookThemUp paints two maps, builds a diagram and a RegionClass, and then carries the same objects through CollectPoints, AllocPointsForSubRegion, RastRegion, GenTexture2D, BuildRelationshipMap, Clone and GetBytes. An xunit assertion throws when it fails, so the method ends at the first wrong value and no later stage is exercised in that run.

Take centre 2 in the named texture. The comment there gives its red channel as 2/256 plus half of 1/256, which is 0.009765625. If RastRegion wrote index 3 instead, the present method would stop at that pixel. The table lookups, the clone and the stream would go unchecked, and the report would carry a name about claiming seeds and looking up tables. With one test per stage, the texture test fails alone and the other stages still give their own verdict.

The other two methods have the same trouble on a smaller scale. VoronoiRegionsLinkCentresCornersAndNoisyEdges goes on to check RastLine, RastPath and Reset after the edge links. ASubRegionWithoutPixelsFailsAndAnAreaClaimedTwiceKeepsItsFirstOwner joins two facts that share no object: the second half makes a fresh RegionClass and never touches the sub-region called empty. The conjunction in the name already admits that these are two tests.

What keeps the long method together is its setup. The colours, the two maps and the West and East regions take most of its opening, and copying that into every stage would be worse than the present state. So the setup needs one home. I move it into BuildWestAndEast, which returns the RegionClass with West at index 0 and East at index 1, in the order in which they are put into rc.regions today. A test that needs either region takes it from there by index.

Most later stages also need the seeds collected and West's sub-regions filled. BuildAllocated does that on top of BuildWestAndEast, with the same arguments to AllocPointsForSubRegion as now. It takes the diagram and the failed list from its caller, because the allocation test has to look at both, while the table, clone and stream tests can pass fresh ones and forget them. The collection test uses only BuildWestAndEast and still calls CollectPoints itself, so that stage stays visible where it is checked.

I considered fields on the test class, filled by a constructor. That would let more lines stay as they are, but every test would then pay for the maps, including the diagram tests that need none of them, and a reader would have to look elsewhere to learn which stage had already run. Explicit calls at the top of each test show its starting point. An ordered series of tests sharing one object would be worse still, since it would bring back the dependence I want to remove.

The launcher and InitPath come before any sub-region work, and two methods repeat those two lines today. SetUpLauncher holds them once. I call it in BuildWestAndEast before the country pixels are fetched, as the long method does, in case CountryMap depends on it. BuildWestAndEast is an instance method rather than a static one, because CountryMap probably comes from the base class and I do not want to assume that it is static.

The test for an area claimed twice probably does not need the launcher, since it only fills lists and builds the map. It runs with the launcher in place today, though, and I keep that, so a separate test does not begin from a barer environment than the one its checks are known to use. For the same reason the clone and stream tests call BuildRelationshipMap first, even if only the lookups turn out to need it. The table test still calls it twice, because the repeated build is part of what it checks.

Splitting carries one real risk: a later stage might rely on something an earlier one leaves behind. The two texture checks follow each other directly and read the same allocated pixels, so I keep them in one test, and RastLine and RastPath likewise stay together as the line-drawing pair. For the tables, the clone and the stream, the inputs that matter should be the points and sub-regions that BuildAllocated supplies. That none of them depends on a texture having been drawn first is an inference, and a run of each test by itself has to confirm it.

Once the stages are apart, it is plain that some look at only one side. In the allocation test, North's genState is asserted and centre 2 is tied to the name North, but nothing says that South reached the same state. South has one seed, index 3 at (10,52), so it is the case with no second city to share pixels with. I expect centre 3 to carry the parent name South and South's genState to be true, matching the empty failed list.

The tables have the same lean. The present checks read the area list of sub-region 10, which is 0 and 2, and look up region 2. From the same input, sub-region 11 should list area 3 alone, area 3 should have parent 11, and region 1 should be the West object itself. A table that attached every area to the first sub-region would then be caught by the parent as well as by the region type.

For the clone, the present lines compare West's copied points with 0, 2, 3 and require a different list object. I extend that to East, whose copy should hold 1 and 4, and to the count of two regions. I also put 7 into the copy's first list and require West to read 0, 2, 3 afterwards. That states the purpose of the separate list directly: changing the clone must not disturb its source. The write comes last in its test, and with every test building its own regions it cannot reach another stage.

Reset gets a small guard of the same kind. Today its emptiness checks follow a long stretch that has already used the edges. In a test of its own, an empty edge list afterwards proves little unless there were edges before, so it first requires that the diagram has some. BuildRegions passes the same five seeds on the same 64 by 64 grid every time, and the line test already depends on finding an edge with a path in that diagram.

Every existing assertion keeps its expected value, and the stream is read in exactly the same sequence, so nothing about the format is restated or altered. What a person running the suite notices is the names: the two compound ones give way to one name per stage, and a filter that quotes either old name needs updating. The opening comment says that each test builds its own diagram, which stops being true of the collection test and the area test, so it has to describe the shared helpers instead.

@@ -3,9 +3,10 @@
  * centres, corners and edges with noisy paths from the seeds and rasterises them into textures.
  * RegionType claims seeds by colour on a region texture and splits them among its sub-regions by
  * colour on the country map. RegionClass then turns regions and sub-regions into lookup tables, a
- * clone and a byte stream, with BuildRelationshipMap run before any lookup. Each test builds its
- * own diagram through BuildRegions, and the tests that work on sub-regions set up the launcher and
- * TileMapResDefine.InitPath first.
+ * clone and a byte stream, with BuildRelationshipMap run before any lookup. There is one test per
+ * stage and each builds its own input: BuildRegions gives the diagram, BuildWestAndEast the two
+ * painted regions, and BuildAllocated those regions with their seeds shared out. SetUpLauncher
+ * puts the launcher and TileMapResDefine.InitPath in place before any sub-region work.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +33,58 @@
             VoronoiRegions vr = ScriptableObject.CreateInstance<VoronoiRegions>();
             vr.Build(Seeds, 64, 64, 4);
             return vr;
+        }
+
+        /// <summary>
+        /// Adds the launcher and runs InitPath, both needed before any sub-region work.
+        /// </summary>
+        private static void SetUpLauncher()
+        {
+            new GameObject("Launcher").AddComponent<Civilization.Launch.Launcher>();
+            Civilization.Launch.Define.TileMapResDefine.InitPath();
+        }
+
+        /// <summary>
+        /// Paints the region map and the country map and returns a region class with West, which
+        /// holds North and South, at index 0 and East at index 1. No seeds are collected yet.
+        /// </summary>
+        private RegionClass BuildWestAndEast()
+        {
+            SetUpLauncher();
+            Color west = new Color(0.2f, 0.4f, 0.6f, 1), east = new Color(0.8f, 0.4f, 0.2f, 1);
+            Color north = new Color(1, 0, 0, 1), south = new Color(0, 1, 0, 1);
+            Texture2D regionMap = new Texture2D(64, 64);
+            Color[] country = CountryMap.GetPixels();
+            for (int x = 0; x < 64; x++)
+                for (int y = 0; y < 64; y++)
+                {
+                    // The region map splits at x 32: west colour on the left, east colour on the
+                    // right.
+                    regionMap.SetPixel(x, y, x < 32 ? west : east);
+                    // Country pixels are kept bottom row first; y counts from the top here.
+                    if (x >= 4 && x < 32) country[(63 - y) * 64 + x] = y < 32 ? north : south;
+                }
+
+            RegionClass rc = ScriptableObject.CreateInstance<RegionClass>();
+            rc.Version = 3;
+            RegionType westRegion = new RegionType { id = 1, name = "West", color = west, texture = regionMap };
+            westRegion.subRegions.Add(new SubRegionType { id = 10, parent = 1, type = (int)TypeOfRegion.Normal, name = "North", color = north, points = new List<int>(), neighbors = new List<int> { 11 } });
+            westRegion.subRegions.Add(new SubRegionType { id = 11, parent = 1, type = (int)TypeOfRegion.Lake, name = "South", color = south, points = new List<int>(), neighbors = new List<int>() });
+            rc.regions.Add(westRegion);
+            rc.regions.Add(new RegionType { id = 2, name = "East", color = east, texture = regionMap });
+            return rc;
+        }
+
+        /// <summary>
+        /// Builds West and East, collects the seeds of both and splits West's among North and
+        /// South over the diagram vr; sub-regions that cannot be filled land in failed.
+        /// </summary>
+        private RegionClass BuildAllocated(VoronoiRegions vr, List<SubRegionType> failed)
+        {
+            RegionClass rc = BuildWestAndEast();
+            foreach (RegionType region in rc.regions) region.CollectPoints(Seeds);
+            rc.regions[0].AllocPointsForSubRegion(Seeds, vr, 64, 64, failed, new Dictionary<int, SubRegionType>());
+            return rc;
         }
 
         [Fact]
@@ -63,7 +116,12 @@
                 Assert.NotEmpty(e.path);
                 Assert.NotSame(graphs.NoisyEdge.path0, e.path0);
             }
-
+        }
+
+        [Fact]
+        public void RastLineAndRastPathDrawThePaths()
+        {
+            VoronoiRegions vr = BuildRegions();
             Texture2D lines = new Texture2D(64, 64);
             // RastLine paints path pixels mid-grey and leaves the seed pixel (12,10) transparent;
             // the lookup coordinates are clamped to 63 to stay inside the texture.
@@ -79,7 +137,13 @@
             Assert.Contains(new IntVector2(2, 0), raster);
             Assert.Contains(new IntVector2(3, 1), raster);
             Assert.Empty(vr.RastPath(new List<Vector2> { new Vector2(5, 5) }, new List<IntVector2>()));
-
+        }
+
+        [Fact]
+        public void ResetEmptiesTheDiagram()
+        {
+            VoronoiRegions vr = BuildRegions();
+            Assert.NotEmpty(vr.edges);
             // Reset empties the centres and the edges.
             vr.Reset();
             Assert.Empty(vr.centers);
@@ -87,34 +151,10 @@
         }
 
         [Fact]
-        public void RegionsClaimSeedsSubRegionsShareTheirPixelsAndTheTablesLookThemUp()
-        {
-            // The launcher and InitPath are set up before any sub-region work.
-            new GameObject("Launcher").AddComponent<Civilization.Launch.Launcher>();
-            Civilization.Launch.Define.TileMapResDefine.InitPath();
-            Color west = new Color(0.2f, 0.4f, 0.6f, 1), east = new Color(0.8f, 0.4f, 0.2f, 1);
-            Color north = new Color(1, 0, 0, 1), south = new Color(0, 1, 0, 1);
-            Texture2D regionMap = new Texture2D(64, 64);
-            Color[] country = CountryMap.GetPixels();
-            for (int x = 0; x < 64; x++)
-                for (int y = 0; y < 64; y++)
-                {
-                    // The region map splits at x 32: west colour on the left, east colour on the
-                    // right.
-                    regionMap.SetPixel(x, y, x < 32 ? west : east);
-                    // Country pixels are kept bottom row first; y counts from the top here.
-                    if (x >= 4 && x < 32) country[(63 - y) * 64 + x] = y < 32 ? north : south;
-                }
-
-            VoronoiRegions vr = BuildRegions();
-            RegionClass rc = ScriptableObject.CreateInstance<RegionClass>();
-            rc.Version = 3;
-            RegionType westRegion = new RegionType { id = 1, name = "West", color = west, texture = regionMap };
-            westRegion.subRegions.Add(new SubRegionType { id = 10, parent = 1, type = (int)TypeOfRegion.Normal, name = "North", color = north, points = new List<int>(), neighbors = new List<int> { 11 } });
-            westRegion.subRegions.Add(new SubRegionType { id = 11, parent = 1, type = (int)TypeOfRegion.Lake, name = "South", color = south, points = new List<int>(), neighbors = new List<int>() });
-            RegionType eastRegion = new RegionType { id = 2, name = "East", color = east, texture = regionMap };
-            rc.regions.Add(westRegion);
-            rc.regions.Add(eastRegion);
+        public void RegionsCollectTheSeedsOfTheirColour()
+        {
+            RegionClass rc = BuildWestAndEast();
+            RegionType westRegion = rc.regions[0], eastRegion = rc.regions[1];
 
             // CollectPoints keeps the indexes of seeds whose region-map pixel has the region's
             // colour: seeds at x 12, 28 and 10 are west, those at 50 and 52 east.
@@ -122,11 +162,16 @@
             eastRegion.CollectPoints(Seeds);
             Assert.Equal(new List<int> { 0, 2, 3 }, westRegion.points);
             Assert.Equal(new List<int> { 1, 4 }, eastRegion.points);
-
+        }
+
+        [Fact]
+        public void SubRegionsShareTheSeedsAndPixelsOfTheirRegion()
+        {
+            VoronoiRegions vr = BuildRegions();
             List<SubRegionType> failed = new List<SubRegionType>();
             // Sub-regions take seeds by country colour: seeds 0 and 2 have y 10 and 30, below 32,
             // so they are North; seed 3 at y 52 is South.
-            westRegion.AllocPointsForSubRegion(Seeds, vr, 64, 64, failed, new Dictionary<int, SubRegionType>());
+            RegionType westRegion = BuildAllocated(vr, failed).regions[0];
             Assert.Empty(failed);
             Assert.Equal(new List<int> { 0, 2 }, westRegion.subRegions[0].points);
             Assert.Equal(new List<int> { 3 }, westRegion.subRegions[1].points);
@@ -140,7 +185,15 @@
             Assert.Equal("North", vr.centers[2].parentName);
             // (10,60) lies in the south block and goes to seed 3 at (10,52).
             Assert.Contains(new IntVector2(10, 60), vr.centers[3].points);
-
+            Assert.Equal("South", vr.centers[3].parentName);
+            Assert.True(westRegion.subRegions[1].genState);
+        }
+
+        [Fact]
+        public void RegionTexturesPaintTheAllocatedPixels()
+        {
+            VoronoiRegions vr = BuildRegions();
+            RegionType westRegion = BuildAllocated(vr, new List<SubRegionType>()).regions[0];
             Texture2D named = new Texture2D(64, 64);
             // Rows are read as 63 - y, as with the country map. For centre 2 the red channel is
             // 2/256 plus half of 1/256, green is half of 1/256 and blue is 1.
@@ -156,7 +209,13 @@
             Assert.Equal(painted.GetPixel(8, 4), painted.GetPixel(10, 60));
             Assert.Equal(1f, painted.GetPixel(8, 4).a);
             Assert.Equal(Color.clear, painted.GetPixel(50, 14));
-
+        }
+
+        [Fact]
+        public void RelationshipTablesLookUpRegionsSubRegionsAndAreas()
+        {
+            RegionClass rc = BuildAllocated(BuildRegions(), new List<SubRegionType>());
+            RegionType eastRegion = rc.regions[1];
             // Building the map twice leaves the same tables, as the counts below show.
             rc.BuildRelationshipMap();
             rc.BuildRelationshipMap();
@@ -177,14 +236,36 @@
             Assert.Equal(new List<ushort> { 0, 2 }, rc.GetSubRegionAreaIDs(10));
             Assert.Equal(new[] { "West", "East" }, rc.GetRegionNames());
             Assert.Throws<KeyNotFoundException>(() => rc.GetSubRegion(99));
-
+            // West is found by its id, and South owns area 3 alone.
+            Assert.Same(rc.regions[0], rc.GetRegion(1));
+            Assert.Equal(new List<ushort> { 3 }, rc.GetSubRegionAreaIDs(11));
+            Assert.Equal(11, rc.GetAreaParent(3));
+        }
+
+        [Fact]
+        public void CloneCopiesThePointListsWithoutTheSubRegions()
+        {
+            RegionClass rc = BuildAllocated(BuildRegions(), new List<SubRegionType>());
+            RegionType westRegion = rc.regions[0];
+            rc.BuildRelationshipMap();
             RegionClass copy = ScriptableObject.CreateInstance<RegionClass>();
             // Clone copies the point lists into new lists but leaves out the sub-regions.
             rc.Clone(copy);
             Assert.Equal(new List<int> { 0, 2, 3 }, copy.regions[0].points);
             Assert.NotSame(westRegion.points, copy.regions[0].points);
             Assert.Empty(copy.regions[0].subRegions);
-
+            // East is copied as well, and a point added to the copy does not reach the source.
+            Assert.Equal(2, copy.regions.Count);
+            Assert.Equal(new List<int> { 1, 4 }, copy.regions[1].points);
+            copy.regions[0].points.Add(7);
+            Assert.Equal(new List<int> { 0, 2, 3 }, westRegion.points);
+        }
+
+        [Fact]
+        public void GetBytesWritesTheVersionThenRegionsAndSubRegions()
+        {
+            RegionClass rc = BuildAllocated(BuildRegions(), new List<SubRegionType>());
+            rc.BuildRelationshipMap();
             // The stream opens with the tag Version, the value of rc.Version, then 2, matching the
             // two regions; the later reads line up with West's three points, North's id 10 and
             // parent 1, its neighbour 11 and its areas 0 and 2.
@@ -212,13 +293,12 @@
         }
 
         [Fact]
-        public void ASubRegionWithoutPixelsFailsAndAnAreaClaimedTwiceKeepsItsFirstOwner()
-        {
+        public void ASubRegionWithoutPixelsFails()
+        {
+            SetUpLauncher();
             VoronoiRegions vr = BuildRegions();
             Color none = new Color(0.1f, 0.9f, 0.3f, 1);
             Texture2D regionMap = new Texture2D(64, 64);
-            new GameObject("Launcher").AddComponent<Civilization.Launch.Launcher>();
-            Civilization.Launch.Define.TileMapResDefine.InitPath();
             RegionType region = new RegionType { id = 5, texture = regionMap };
             // No seed is claimed for this sub-region's colour, so it lands in failed and keeps
             // genState false.
@@ -229,7 +309,12 @@
             region.AllocPointsForSubRegion(Seeds, vr, 64, 64, failed, new Dictionary<int, SubRegionType>());
             Assert.Same(empty, Assert.Single(failed));
             Assert.False(empty.genState);
-
+        }
+
+        [Fact]
+        public void AnAreaClaimedTwiceKeepsItsFirstOwner()
+        {
+            SetUpLauncher();
             RegionClass rc = ScriptableObject.CreateInstance<RegionClass>();
             RegionType a = new RegionType { id = 1 };
             // Area 7 is listed by both sub-regions; the first, 10, keeps it, while area 8 appears
